The results table plays at a fixed pace and cannot be hurried. The coins only start to appear at 1.25 s, the badge at 2 s, and the continue button does not begin to slide in until 4 s. Players who repeat circuits sit through all of it every time.

Let a tap or click bring the table straight to its finished state, with the final coin and diamond totals shown and the continue button arriving promptly. Touches left over from the race should not trigger it; that initial wait should be adjustable in the inspector. An untouched sequence must play as it does today.

The sequence in OnEndScore is driven entirely by delays. The comment at its head gives the schedule: table at once, user row at 0.5 s, opponent row at 0.75 s, coins from 1.25 s, badge at 2 s and the continue button at 4 s. The button is pushed to x -9 by a MoveFrom with a delay of 4, so until then the player has nothing to press that moves things along. Nothing in these lines reads a tap.

The waiting comes from two mechanisms, and a skip has to settle both. One is the set of iTween animations, which hold their targets at zero scale or off to the side until their delay runs out. The other is the counting coroutines, which write the coin and diamond texts step by step. Finishing only one would leave either correct numbers on invisible text or visible text still climbing.

Shortening the delays is the obvious alternative, but it changes the show for everyone, including players who enjoy it on a first win. Raising the time scale would speed up both mechanisms at once, but it is global and would reach whatever else is still running in the scene. I prefer an explicit jump to the end, leaving the untouched sequence alone.

The tweens cannot simply be stopped. ScaleFrom puts the object at the starting scale and works back to the one it had, so stopping it early strands the object near zero. I therefore record the resting scale of every popped object, and the resting local position of the continue button, before the first ScaleFrom on table runs. Local values are the right ones because the table itself is scaled at the same time and its children should not pick that up.

On a skip I stop each object's tweens and start a short one to the recorded scale, 0.2 s long, rather than assigning the scale directly. Destroying a component in Unity takes effect at the end of the frame, so a stopped iTween may still get one more update and overwrite an assigned value. A brief tween outlives that, lands exactly on the target, and looks less abrupt. The continue button gets the same treatment with a 0.5 s move to its recorded local position.

For the coroutines I use StopAllCoroutines. It only touches coroutines started on this behaviour, so the iTween components keep their own. Threading a flag through each counting loop would also work, but a coroutine sleeping in a wait would still wake later and have to check it again before writing anything. Stopping them outright is shorter and leaves no late writer.

Stopping the count has one side effect to cover. CountCoins is where money gets its value, and CountCoins2X lerps from money to twice money. If a skip happened before that assignment and did not set it, a later doubling would start from zero. So the skip computes the earnings itself, as GameMoney less startCircuitMoney, before showing the total.

Take a start of 100 and a GameMoney of 160, with a tap one second after the table opens. Today the tap does nothing: coins begin to appear at 1.25 s and the button only starts moving at 4 s. With the change, the skip stores 60 in money, the coin text reads 160 immediately, the objects reach full size about 0.2 s later, and the button is in place at roughly 1.5 s. If the doubling follows, it still runs from 160 to 220.

The time window needs care at both ends. At the start, a player may still be touching the screen when the race finishes, so taps are ignored for skipDelay seconds, 0.5 by default and public so it can be tuned per scene. A tap at 0.3 s does nothing and a tap at 0.6 s skips. At the end, the window closes at 4 s, when the button starts to slide in. Beyond that point a tap may well be aimed at the button, and a skip would then fight the slide-out its click handler starts.

Both bounds come from Time.time, which follows the time scale as the WaitForSeconds delays do, so they stay aligned if the scale changes. The 4 in the MoveFrom becomes continueDelay so the slide and the window cannot drift apart. Setting skipDelay to 4 or more leaves no window at all, which doubles as an off switch. Before OnEndScore runs, skipUntil is zero, so Update returns at once.

Bought2X also has to close the window. It starts CountCoins2X on this same behaviour, and a skip afterwards would stop that count and put the undoubled total back on screen. Setting skipUntil to zero first means that whenever the message arrives, the doubled count is left to finish as it does now.

The coin text formula, earnings plus startCircuitMoney, is written out in both coin loops, and the skip would make a third copy. I move it into ShowCoins and give the diamonds a matching ShowDiamonds, with the loops calling these. The cast to int stays in the loops, so the frames read the same: halfway through a count of 60 from a start of 100, the text is 130 before and after. The final diamond figure is read from mainCar.secondaryCoin when the skip happens.

One assumption still has to be checked. A skip can read GameMoney as early as half a second after the table opens, which is sooner than the normal count probably does. If the circuit's reward is credited by then, as seems likely, the totals agree; if some other code credits it later, the skip would show too little. The tap is read through mouse button 0, which Unity also raises for a first touch by default, so one check covers phones and the editor.

A play mode test should pin down the boundaries: a tap before skipDelay changes nothing, and a tap inside the window gives the final texts and, shortly afterwards, the recorded scales and button position. A tap from 4 s on must not move the button. It should also skip early and then send Bought2X, expecting 220 for the figures above, and let one sequence run untouched to confirm that it ends on the same totals and layout as a skipped one.

@@ -1,6 +1,7 @@
 /*
  * Runs the results table once GM.EndScore fires, showing the final time and animating names, coin
- * and diamond totals in a timed sequence, with continue and double-coins buttons. Setup must be
+ * and diamond totals in a timed sequence, with continue and double-coins buttons. A tap or click
+ * skips the rest of that sequence and puts the final totals up at once. Setup must be
  * called first so the handler is subscribed and the object hidden. CountCoins stores the circuit
  * earnings in money, and CountCoins2X doubles them on display after Bought2X, while Fail2X reopens
  * the double button.
@@ -34,7 +35,25 @@
 	
 	public GameObject loading;
 	
+	// Seconds after the table opens during which taps are ignored, so the last touches of the race
+	// do not skip the sequence. With 4 or more the sequence cannot be skipped at all.
+	public float skipDelay = 0.5f;
+	
+	// When the continue button starts to slide in, which is also when skipping stops being possible.
+	const float continueDelay = 4f;
+	// Length of the tween that brings every object to its resting scale after a skip.
+	const float settleTime = 0.2f;
+	
 	int money;
+	
+	// A tap skips only while Time.time is in [skipFrom, skipUntil).
+	float skipFrom;
+	float skipUntil;
+	
+	// Objects scaled up from zero by the sequence, with the scale each one ends at.
+	GameObject[] popped;
+	Vector3[] poppedScales;
+	Vector3 continueRest;
 	
 	public void Setup () {
 		// Subscribes before deactivating itself so that OnEndScore can bring the object back.
@@ -52,7 +71,12 @@
 		
 		gameObject.SetActive(true);
 		// The timeline is staggered: table at once, user row at 0.5 s, opponent row at 0.75 s,
-		// coins from 1.25 s, badge at 2 s and the continue button at 4 s.
+		// coins from 1.25 s, badge at 2 s and the continue button at 4 s. A tap in between jumps
+		// to the end, so the resting layout is stored before the first tween changes it.
+		RememberLayout();
+		skipFrom = Time.time + skipDelay;
+		skipUntil = Time.time + continueDelay;
+		
 		iTween.ScaleFrom(table, iTween.Hash("scale", V3.zero, "easetype", iTween.EaseType.spring));
 		
 		
@@ -81,7 +105,7 @@
 		buttonDouble.transform.localScale = V3.zero;
 		
 		
-		iTween.MoveFrom(buttonContinue.gameObject, iTween.Hash("x", -9, "delay", 4, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
+		iTween.MoveFrom(buttonContinue.gameObject, iTween.Hash("x", -9, "delay", continueDelay, "easetype", iTween.EaseType.easeOutQuad, "islocal", true));
 		
 		
 		buttonContinue.onClick += delegate {
@@ -102,7 +126,75 @@
 		LoadCircuit.Show("InteractiveInterface");
 	}
 	
+	void Update (){
+		if(Time.time < skipFrom || Time.time >= skipUntil)
+			return;
+		
+		if(Input.GetMouseButtonDown(0))
+			SkipSequence();
+	}
+	
+	void RememberLayout (){
+		popped = new GameObject[] {
+			table,
+			timeuser[0].gameObject,
+			nameUser.gameObject,
+			timeAdv[0].gameObject,
+			nameAdv.gameObject,
+			coins[0].gameObject,
+			diamonds[0].gameObject,
+			badge.gameObject
+		};
+		
+		poppedScales = new Vector3[popped.Length];
+		for (int i = 0; i < popped.Length; i++) {
+			poppedScales[i] = popped[i].transform.localScale;
+		}
+		
+		continueRest = buttonContinue.transform.localPosition;
+	}
+	
+	void SkipSequence (){
+		// One skip is enough; later taps belong to the buttons.
+		skipUntil = 0f;
+		
+		// Ends the coin and diamond counts, including the ones still waiting to start.
+		StopAllCoroutines();
+		
+		// A stopped tween leaves its object where it was and may still update once this frame, so
+		// a short tween takes each object to its resting scale instead of a plain assignment.
+		for (int i = 0; i < popped.Length; i++) {
+			iTween.Stop(popped[i]);
+			iTween.ScaleTo(popped[i], iTween.Hash("scale", poppedScales[i], "easetype", iTween.EaseType.easeOutQuad, "time", settleTime));
+		}
+		
+		// CountCoins may not have stored the earnings yet, and CountCoins2X needs them.
+		money = Money.GameMoney - GM.startCircuitMoney;
+		ShowCoins(money);
+		ShowDiamonds(GM.mainCar.secondaryCoin);
+		
+		iTween.Stop(buttonContinue.gameObject);
+		iTween.MoveTo(buttonContinue.gameObject, iTween.Hash("position", continueRest, "easetype", iTween.EaseType.easeOutQuad, "time", 0.5f, "islocal", true));
+	}
+	
+	// Shows the money the circuit started with plus the given earnings.
+	void ShowCoins (int earned){
+		string msg = (earned + GM.startCircuitMoney).ToString();
+		foreach (TextMesh t in coins) {
+			t.text = msg;
+		}
+	}
+	
+	void ShowDiamonds (int total){
+		string msg = total.ToString();
+		foreach (TextMesh t in diamonds) {
+			t.text = msg;
+		}
+	}
+	
 	void Bought2X (string message){
+		// A skip from here on would stop the doubled count and show the single total again.
+		skipUntil = 0f;
 		StartCoroutine(CountCoins2X());
 		loading.SetActive(false);
 		buttonDouble.gameObject.SetActive(false);
@@ -135,10 +227,7 @@
 		// full total because Lerp clamps.
 		float addTime = Time.fixedDeltaTime;
 		while(true){	
-			string msg = ((int)Mathf.Lerp(0, money, counter) + GM.startCircuitMoney).ToString();
-			foreach (TextMesh t in coins) {
-				t.text = msg;
-			}
+			ShowCoins((int)Mathf.Lerp(0, money, counter));
 			
 			yield return wait;
 			if(counter >= 1f)
@@ -159,10 +248,7 @@
 		// twice money, so in the example above the text goes from 160 to 220.
 		float addTime = Time.fixedDeltaTime * 2;
 		while(true){	
-			string msg = ((int)Mathf.Lerp(money, money * 2, counter) + GM.startCircuitMoney).ToString();
-			foreach (TextMesh t in coins) {
-				t.text = msg;
-			}
+			ShowCoins((int)Mathf.Lerp(money, money * 2, counter));
 			yield return wait;
 			if(counter >= 1f)
 				break;
@@ -186,10 +272,7 @@
 		WaitForSeconds wait = new WaitForSeconds(Time.fixedDeltaTime);
 		
 		while(true){	
-			 string msg = ((int)Mathf.Lerp(0, dia, counter)).ToString();
-			foreach (TextMesh t in diamonds) {
-				t.text = msg;
-			}
+			ShowDiamonds((int)Mathf.Lerp(0, dia, counter));
 			
 			yield return wait;
 			if(counter >= 1f)
